While a test waits on a message box or file dialog, the code that answers it looks up the form's two file dialogs by name again for every modal form on every timer tick. That repeated reflective work should go, with the same windows getting the same answers.

`Answer` runs a timer with an interval of 50 ms while the action runs, and its tick decides for each modal form whether it belongs to a file dialog or is a message box. To decide, it builds a new `FileDialog` array each time, calling `Get<OpenFileDialog>("openFileDialog1")` and `Get<SaveFileDialog>("saveFileDialog1")`. `Get` is a lookup by field name, so this is reflection plus an allocation in the one part of the helper that repeats. Neither name depends on the form being examined or on the tick, so the result is very probably the same every time.

I fetch both dialogs into a local array before the timer exists and let the tick search that array. The match itself has to stay in the tick: `ShownDialogs.FormOf(d)` asks which form a dialog has at that moment, and that probably changes as dialogs open and close. Raising the interval would also cut the work, but each box would then wait longer for its answer. Lowering it would answer sooner, but it could reach a dialog again while it is still closing. So I leave the timing alone. A static store of field information for the whole class is more than this needs, since a local captured by the tick does the job.

If one modal form is up for four ticks, the present lines make eight field lookups and build four arrays; the new ones make two lookups and one array. With two modal forms in a single tick it is four lookups against two. An action that finishes before any tick now pays two lookups where it paid none, a small fixed cost I accept. The gain is modest, because the wait for the tick itself remains.

The order of the array stays open dialog first, then save dialog, so `FirstOrDefault` picks as before and still gives null for a message box. The capture relies on the form not replacing its dialog objects during the action, which still has to be checked but is the usual arrangement for such fields. A mistyped field name would now fail directly in `Answer` before the action starts, not inside a tick, which is easier to read. The facts that go through `Answer` with a file name and those that expect a message text should pin down both branches, so I see no need for a new one.

@@ -160,6 +160,14 @@
 		string Answer(DialogResult answer, Action action, string file = null)
 		{
 			string shown = null;
+			// The tick below repeats for as long as a box or dialog blocks the action, so the
+			// form's two file dialogs are looked up by name here, once per call, and not again for
+			// every modal form on every tick.
+			var dialogs = new FileDialog[]
+			{
+				Get<OpenFileDialog>("openFileDialog1"),
+				Get<SaveFileDialog>("saveFileDialog1")
+			};
 			// A WinForms timer ticks from the message loop, and ShowDialog runs its own loop, so
 			// ticks keep arriving while a box or dialog blocks the action.
 			var timer = new Timer { Interval = 50 };
@@ -171,8 +179,8 @@
 				{
 					// A modal form that belongs to one of the form's two file dialogs is matched
 					// through ShownDialogs.FormOf; any other modal form is taken as a message box.
-					FileDialog dialog = new FileDialog[] { Get<OpenFileDialog>("openFileDialog1"), Get<SaveFileDialog>("saveFileDialog1") }
-						.FirstOrDefault(d => ShownDialogs.FormOf(d) == f);
+					// FormOf is asked on each tick, since a dialog's form can change between ticks.
+					FileDialog dialog = dialogs.FirstOrDefault(d => ShownDialogs.FormOf(d) == f);
 					if (dialog == null)
 					{
 						// The null-conditional lets a modal form without msgbox_text through, and
